Both ways of launching a command under another account wait for the started process with no time limit. If that process hangs, for example while it sits at a prompt that nobody will ever answer, the calling thread blocks forever and the process keeps running under the other account. Callers should be able to set an upper bound on the wait. When the bound runs out, the process should be stopped and the caller told that it timed out, in a way that can be told apart from a Win32 failure. Callers that give no bound should see no change.

Both launch methods start a process and then call WaitForSingleObject with procInfo.hProcess and INFINITE. INFINITE is uint.MaxValue, which the API treats as no time limit. The only result the code checks is WAIT_FAILED. So the call returns only once the started process ends, or throws if the wait itself fails. A command that never exits pins the calling thread for good. The SharePoint instance calls LaunchProcessAsUser with a command and stored credentials, so a stuck helper process there probably freezes whatever trigger started it.

The wanted feature is an optional time limit on that wait. The cause of the problem sits in the hard-coded INFINITE argument. The natural place to fix it is a parameter on each method that takes the place of that constant. I add a trailing optional parameter, timeoutMilliseconds, to both LaunchProcessWithUser and LaunchProcessAsUser, with INFINITE as its default. The existing call still compiles unchanged and still passes uint.MaxValue to the wait. In that case WaitForSingleObject never returns a timeout, so the present behaviour is kept exactly. A private const is allowed as a default value here because it is a compile-time constant.

Once the limit is finite, the wait can return a third value: WAIT_TIMEOUT, which is 0x00000102, or 258. I declare it next to INFINITE and WAIT_FAILED and widen the summary above them to describe all three. The new check comes after the existing WAIT_FAILED check, so a failed wait still throws the same "WaitForSingleObject error" message it throws today. In LaunchProcessWithUser that message keeps its "#" separator, and in LaunchProcessAsUser it keeps the plain space.

The next question is what a timeout should do. Simply throwing would leave the child running under the other account with nobody watching it. Its handles would be closed in the finally block and the caller would lose any means to stop it. So on a timeout the process is ended with TerminateProcess, which I import from kernel32 in the same way as GetExitCodeProcess, with SetLastError set to true. The exit code given to it is a named constant, TIMED_OUT_EXIT_CODE. I set it equal to WAIT_TIMEOUT, so anything that later inspects the process sees 258 rather than an arbitrary 0 or 1.

For the caller, the timeout should be distinguishable from a Win32 failure. I throw System.TimeoutException. It derives from Exception, so any code that catches Exception today still catches it, while new code can catch the timeout on its own. The message states the limit in milliseconds and that the process was terminated. I leave the command line out of the message because it may carry arguments nobody wants in logs. The namespace System is already imported, so nothing new is needed.

Both methods need the same terminate-then-throw step. I put it in one private helper, StopTimedOutProcess, which takes the process handle and the timeout. It lives inside Win32 next to the imports and is not public, so it adds nothing to the class's surface. I considered a helper that wraps the whole wait. But the two methods word their WaitForSingleObject errors differently, one with "#" and one without. A shared wait would either change one of those texts or need the separator passed in. Keeping the wait inline and sharing only the timeout branch leaves every existing message as it is.

If TerminateProcess itself fails, the helper throws an Exception of the form "TerminateProcess error #" plus the Win32 error, matching how the other API failures are reported. One realistic case is the process exiting in the narrow window between the timeout and the terminate call. The caller then gets a plain error rather than a TimeoutException. That seems acceptable, because the process is gone either way. In both methods the finally blocks still run after the throw, so the process and thread handles, and in LaunchProcessAsUser also the logon token, are closed just as on every other path.

In LaunchProcessAsUser, GetExitCodeProcess stays after the wait. Its comment says the wait has returned and the process has already ended. That remains true, because a timeout now throws before that line is reached. A returned exitCode therefore still always comes from a process that finished by itself. The comment on exitCode, which says any failure before that point throws instead, also still holds.

A timeout of 0 is a legitimate value for WaitForSingleObject, meaning a single check without waiting. Here that means a process still running at the moment of the check is terminated at once. I do not forbid it, but the summary on each method states what a finite limit does, so nobody passes 0 expecting the old behaviour. Callers who want the old behaviour simply leave the argument out.

Two examples show the effect. Take a command that runs for ten seconds and then exits with code 3, launched through LaunchProcessAsUser. Today the call blocks ten seconds and returns 3. With no timeout given, the new code does the same. With timeoutMilliseconds set to 5000, WaitForSingleObject returns 258 after five seconds. The process is terminated with exit code 258, and the caller receives a TimeoutException saying the process did not exit within 5000 ms and was terminated. With the same limit and a command that exits after two seconds, the wait returns before the limit, and the method returns that command's own exit code as before.

The file header describes the helpers as blocking until the process ends. Left alone, that comment would become false, so it gains a sentence about the optional timeout and the TimeoutException. The header's statement that Win32 failures throw an Exception with the error number remains accurate. Nothing in the interop signatures, the structures or the logon settings changes.

A test should pin down four things. First, calling without a timeout on a short command still returns its exit code. Second, a long-running command such as a ping with a high count, launched with a small limit, raises TimeoutException and leaves no process of that name running afterwards. Third, a command that finishes well within a generous limit returns normally with its own exit code. Fourth, a bad password still produces the existing "LogonUser error" or "CreateProcessWithLogonW error #" text rather than anything about timeouts. Such tests need a real account, so they probably belong with the integration tests rather than the unit suite.

@@ -1,6 +1,7 @@
 /*
  * Declares Windows API imports from advapi32 and kernel32 and two helpers that run a command line
- * under a given user name, domain and password, then block until that process ends.
+ * under a given user name, domain and password, then block until that process ends or an optional
+ * timeout runs out. On timeout the process is terminated and a TimeoutException is thrown.
  * LaunchProcessWithUser hands the credentials to CreateProcessWithLogonW and returns nothing.
  * LaunchProcessAsUser first obtains a logon token with LogonUser, starts the process with
  * CreateProcessAsUser and returns its exit code. On failure both throw an Exception that carries
@@ -15,11 +16,18 @@
     internal class Win32
     {
         /// <summary>
-        /// INFINITE is passed as the WaitForSingleObject timeout, meaning no time limit, and
-        /// WAIT_FAILED is the value that call returns on failure.
+        /// INFINITE is the default WaitForSingleObject timeout, meaning no time limit,
+        /// WAIT_FAILED is the value that call returns on failure and WAIT_TIMEOUT the value it
+        /// returns when the timeout runs out before the process ends.
         /// </summary>
         const uint INFINITE = uint.MaxValue;
         const uint WAIT_FAILED = uint.MaxValue;
+        const uint WAIT_TIMEOUT = 0x00000102;
+
+        /// <summary>
+        /// Exit code handed to TerminateProcess for a process stopped because it outlived the timeout.
+        /// </summary>
+        const uint TIMED_OUT_EXIT_CODE = WAIT_TIMEOUT;
 
         /// <summary>
         /// The members take the Win32 LOGON32_LOGON_* numbers by counting up: NETWORK is 3, BATCH
@@ -139,7 +147,28 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern bool GetExitCodeProcess(IntPtr hProcess, out uint ExitCode);
 
-        public static void LaunchProcessWithUser(string strCommand, string strDomain, string strName, string strPassword)
+        [DllImport("kernel32.dll", SetLastError = true)]
+        public static extern bool TerminateProcess(IntPtr hProcess, uint uExitCode);
+
+        /// <summary>
+        /// Called when WaitForSingleObject gave up before the process ended. The process is ended
+        /// so that it does not keep running unattended under the other account, and the caller
+        /// learns of the timeout through a TimeoutException.
+        /// </summary>
+        static void StopTimedOutProcess(IntPtr hProcess, uint timeoutMilliseconds)
+        {
+            if (!TerminateProcess(hProcess, TIMED_OUT_EXIT_CODE))
+                throw new Exception("TerminateProcess error #" + Marshal.GetLastWin32Error());
+
+            throw new TimeoutException("Process did not exit within " + timeoutMilliseconds + " ms and was terminated");
+        }
+
+        /// <summary>
+        /// timeoutMilliseconds limits how long the call waits for the process to end. The default,
+        /// INFINITE, waits without limit; when a finite limit runs out, the process is terminated
+        /// and a TimeoutException is thrown.
+        /// </summary>
+        public static void LaunchProcessWithUser(string strCommand, string strDomain, string strName, string strPassword, uint timeoutMilliseconds = INFINITE)
         {
             #region Win32 .Net Code
             PROCESS_INFORMATION procInfo = new PROCESS_INFORMATION();
@@ -170,10 +199,13 @@
                 if (!bResult)
                     throw new Exception("CreateProcessWithLogonW error #" + Marshal.GetLastWin32Error());
 
-                // Blocks the calling thread until the started process exits.
-                uiResultWait = WaitForSingleObject(procInfo.hProcess, INFINITE);
+                // Blocks the calling thread until the started process exits, or until
+                // timeoutMilliseconds has passed; INFINITE means no limit.
+                uiResultWait = WaitForSingleObject(procInfo.hProcess, timeoutMilliseconds);
                 if (uiResultWait == WAIT_FAILED)
                     throw new Exception("WaitForSingleObject error #" + Marshal.GetLastWin32Error());
+                if (uiResultWait == WAIT_TIMEOUT)
+                    StopTimedOutProcess(procInfo.hProcess, timeoutMilliseconds);
             }
             finally
             {
@@ -185,7 +217,12 @@
             #endregion
         }
 
-        public static UInt32 LaunchProcessAsUser(string strCommand, string strDomain, string strName, string strPassword)
+        /// <summary>
+        /// timeoutMilliseconds limits how long the call waits for the process to end. The default,
+        /// INFINITE, waits without limit; when a finite limit runs out, the process is terminated
+        /// and a TimeoutException is thrown instead of an exit code being returned.
+        /// </summary>
+        public static UInt32 LaunchProcessAsUser(string strCommand, string strDomain, string strName, string strPassword, uint timeoutMilliseconds = INFINITE)
         {
             #region Win32 .Net Code
             // This value is returned only after the process has ended and GetExitCodeProcess has
@@ -232,9 +269,13 @@
                 if (!bResult)
                     throw new Exception("CreateProcessAsUser error " + Marshal.GetLastWin32Error());
 
-                uiResultWait = WaitForSingleObject(procInfo.hProcess, INFINITE);
+                // Waits for the process to end, or until timeoutMilliseconds has passed; INFINITE
+                // means no limit.
+                uiResultWait = WaitForSingleObject(procInfo.hProcess, timeoutMilliseconds);
                 if (uiResultWait == WAIT_FAILED)
                     throw new Exception("WaitForSingleObject error " + Marshal.GetLastWin32Error());
+                if (uiResultWait == WAIT_TIMEOUT)
+                    StopTimedOutProcess(procInfo.hProcess, timeoutMilliseconds);
 
                 // Called after the wait has returned, so the process has already ended and the
                 // value is its final exit code.
